On a 2680 Series instrument, the model says a slot holds nothing in three different situations: the slot is empty, it holds a module of a kind we do not know, or the instrument's answer was too short to cover it. Someone whose channel is refused cannot tell which one applies. The model should keep these cases apart for each slot, and offer a readable line on what sits in all six slots, including the code of an unknown module. The existing module lookup must keep answering F, P, D or a space for every instrument answer, as it does today.

The loss happens while the answer is being read. For a 2680 Series, `Of` walks up to six bytes after the zero that ends the firmware text, upper-cases each one and appends it only if it is 'F', 'P' or 'D'. Anything else becomes a space, so the original byte is gone before the model object exists. If the buffer ends early the loop simply stops, and the string handed to the constructor is shorter than six characters.

`ModuleIn` then adds the third case. It returns the stored character when the slot lies within the string and a space otherwise. A space from it can therefore mean an empty slot, a module with an unfamiliar letter, or a slot the answer never reached. Its comment mentions only the empty and out-of-range cases, so a reader would not suspect that an installed module can look like an empty slot.

Take a 2680A, code 2, answering with the text 2.1, a zero byte, and then F, P, X, space, space, D. Under the present lines the stored string is F, P, three spaces, D, and `ModuleIn(3)` and `ModuleIn(4)` both give a space. Slot 3 has something in it and slot 4 does not, but nothing in the model can say so. If the same answer stops after the P, the stored string is just FP and slots 3 to 6 give a space as well.

The root fix is to store what the instrument sent and interpret it on the way out. `Of` now takes up to `SlotCount` bytes after the terminator as Latin-1 text, which maps every byte to the character of the same value, and passes that on unfiltered. The upper-casing and the check against the three known letters move into `ModuleIn`. For anything that comes through `Of`, the result is the same as before: the same conversion and the same test run on the same byte, only later.

I considered letting `ModuleIn` return the unknown letter, or a marker such as a question mark. That would be shorter, but the configuration code compares its result with 'D' and switches on it, and a new character there could land in a branch that was never meant for it. Keeping `ModuleIn` to its four answers and adding `ContentOf` beside it leaves those decisions alone. `ContentOf` returns a small enum, because there are four outcomes and a pair of booleans would allow combinations that make no sense.

The line for people is `ModuleSummary`, which describes each slot in order and joins the parts with commas. For the first example it reads: slot 1 fast analog input, slot 2 precision analog input, slot 3 unrecognised (0x58), slot 4 empty, slot 5 empty, slot 6 digital I/O. For the short answer, slots 3 to 6 each read not reported. I print the unknown code in hexadecimal because the byte need not be a printable character, and storing it before upper-casing means the number shown is exactly the one received. On an instrument outside the 2680 Series the summary is an empty string, since there are no modules to describe.

What counts as empty needs care. The present code never had to decide, because every unfamiliar byte ended up as a space. I treat a space and a zero byte as empty and everything else outside the three letters as unrecognised. That is an inference about how the instrument marks a vacant slot, and it still has to be checked against a real one. If some other filler turns out to be used, only `ContentOf` and the summary are affected, and the hexadecimal code in the text would show which value to add. `ModuleIn` gives a space either way.

The bounds in `Of` matter once the loop is gone. When the buffer has no zero byte, `end` equals its length, so `end + 1` lies past the end and `GetString` would throw even for a count of zero. The old loop condition quietly covered that. Clamping the start to the buffer length, and the count to whatever remains, gives an empty string there instead, and every slot then counts as not reported.

One difference exists for code that calls the constructor directly. A lower-case f passed there used to come back from `ModuleIn` as it was and now comes back as F, and an unknown letter now comes back as a space. That matches what the comment on `ModuleIn` promises, and I expect `Of` is the usual way in, so I accept it. The constructor's signature does not change. The comments on `ModuleIn` and `Of` do need to change, the first to admit unknown kinds and the second to say that the bytes are kept as sent.

Tests should pin both examples: the full answer with an X in slot 3, checking `ModuleIn`, `ContentOf` and the whole summary text, and the short one for slots 3 to 6. Beyond those I want a lower-case f still read as F, a buffer without any zero byte that does not throw, a zero byte in a slot reported as empty, slots 0 and 7 reported as `NotReported`, and a 2645A giving an empty summary. The `ModuleIn` checks on answers passed through `Of` should hold under the present code as well, which is the best evidence that the configuration code keeps getting what it gets today.

@@ -2,6 +2,17 @@
 using System.Text;
 
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
+
+/// <summary>What an instrument's answer tells of one of its module slots.</summary>
+internal enum NetDaqSlotContent
+{
+    /// <summary>The answer does not cover the slot, or there is no such slot.</summary>
+    NotReported,
+    Empty,
+    /// <summary>Something sits in the slot, but not a module of a known kind.</summary>
+    Unrecognised,
+    Module,
+}
 
 /// <summary>
 /// What an instrument said it is when asked (flkModel): its model code, its firmware and, on a
@@ -9,6 +20,9 @@
 /// </summary>
 internal sealed class NetDaqModel
 {
+    private const int SlotCount = 6;
+
+    // One character per slot, as the instrument sent it; shorter when its answer was.
     private readonly string _modules;
 
     internal NetDaqModel(uint code, string mainVersion, string modules)
@@ -36,6 +50,26 @@
     /// <summary>A 2645A, the NetDAQ with the fast front end.</summary>
     public bool IsFastNetDaq => Code == 1;
 
+    /// <summary>What sits in each slot of a 2680 Series, as text for people; empty on any other model.</summary>
+    public string ModuleSummary
+    {
+        get
+        {
+            if (!Is2680Series)
+            {
+                return string.Empty;
+            }
+
+            var slots = new string[SlotCount];
+            for (var slot = 1; slot <= SlotCount; slot++)
+            {
+                slots[slot - 1] = string.Create(CultureInfo.InvariantCulture, $"slot {slot} {Describe(slot)}");
+            }
+
+            return string.Join(", ", slots);
+        }
+    }
+
     /// <summary>The firmware version as the instrument spells it, e.g. "2.1".</summary>
     public string MainVersion { get; }
 
@@ -59,14 +93,49 @@
 
     /// <summary>
     /// The module kind in a slot of a 2680 Series (1 to 6): 'F' a fast analog input module, 'P' a
-    /// precision one, 'D' the digital I/O module; a space for an empty slot or one out of range.
+    /// precision one, 'D' the digital I/O module; a space for an empty slot, one out of range or
+    /// one with a module of another kind, which <see cref="ContentOf"/> tells apart.
     /// </summary>
-    public char ModuleIn(int slot) =>
-        slot >= 1 && slot <= _modules.Length ? _modules[slot - 1] : ' ';
+    public char ModuleIn(int slot)
+    {
+        var kind = slot >= 1 && slot <= _modules.Length ? char.ToUpperInvariant(_modules[slot - 1]) : ' ';
+        return kind is 'F' or 'P' or 'D' ? kind : ' ';
+    }
+
+    /// <summary>Whether a slot (1 to 6) is empty, holds a known or an unknown module, or was not reported.</summary>
+    public NetDaqSlotContent ContentOf(int slot)
+    {
+        if (slot < 1 || slot > _modules.Length)
+        {
+            return NetDaqSlotContent.NotReported;
+        }
+
+        if (ModuleIn(slot) != ' ')
+        {
+            return NetDaqSlotContent.Module;
+        }
+
+        return _modules[slot - 1] is ' ' or '\0' ? NetDaqSlotContent.Empty : NetDaqSlotContent.Unrecognised;
+    }
+
+    private string Describe(int slot) => ContentOf(slot) switch
+    {
+        NetDaqSlotContent.NotReported => "not reported",
+        NetDaqSlotContent.Empty => "empty",
+        NetDaqSlotContent.Unrecognised =>
+            string.Create(CultureInfo.InvariantCulture, $"unrecognised (0x{(int)_modules[slot - 1]:X2})"),
+        _ => ModuleIn(slot) switch
+        {
+            'F' => "fast analog input",
+            'P' => "precision analog input",
+            _ => "digital I/O",
+        },
+    };
 
     /// <summary>
     /// The model from flkModel's answer: the version buffer holds the firmware version as text,
-    /// ended by a zero byte; on a 2680 Series the six bytes after it name the module in each slot.
+    /// ended by a zero byte; on a 2680 Series the six bytes after it name the module in each slot
+    /// and are kept as sent, as many of them as the buffer holds.
     /// </summary>
     internal static NetDaqModel Of(uint code, byte[] version)
     {
@@ -78,16 +147,13 @@
         }
 
         var text = Encoding.Latin1.GetString(version, 0, end).Trim();
-        var modules = new StringBuilder(6);
+        var modules = string.Empty;
         if (code is 2 or 3)
         {
-            for (var slot = 0; slot < 6 && end + 1 + slot < version.Length; slot++)
-            {
-                var kind = char.ToUpperInvariant((char)version[end + 1 + slot]);
-                modules.Append(kind is 'F' or 'P' or 'D' ? kind : ' ');
-            }
+            var start = Math.Min(end + 1, version.Length);
+            modules = Encoding.Latin1.GetString(version, start, Math.Min(SlotCount, version.Length - start));
         }
 
-        return new NetDaqModel(code, text, modules.ToString());
+        return new NetDaqModel(code, text, modules);
     }
 }
